In OptimizedMenuCommand, every private member has the same name as a public one except for the case of its first letter: execute and Execute, canExecute and CanExecute, canExecuteChanged and CanExecuteChanged. One wrong capital can compile and make the command call itself endlessly. Give the private members names that cannot be confused with the public ones. Behaviour, public members and constructor parameter names must stay as they are.

The command stores two delegates and keeps a private event behind its public one, and all three carry the public name with a lower-case first letter. That is more than a matter of taste here, because the signatures are close enough for the compiler to accept the wrong one. In Execute, this.Execute(item) instead of this.execute(item) is valid, since the public method takes any object. In the add accessor, this.CanExecuteChanged += value is valid too and re-enters the same accessor. Either slip recurses until the stack runs out.

CanExecute has the same trap in its second half: this.canExecute == null || this.CanExecute(item) compiles and loops as soon as a predicate was supplied, while a command without one still works. RaiseExecuteChanged is the exception, because an event with custom accessors cannot be invoked by its public name, so the compiler catches that one. I want the same protection everywhere, and distinct words give it: executeAction and canExecutePredicate say what the delegates are, and a wrong capital in them names nothing that exists.

For the event, I use executeChangedRaised, which ties it to RaiseExecuteChanged, the only method that fires it. I also move it above the public event and give it a summary, because today it trails the accessors without saying why a second subscription exists. The reason is that CommandManager.RequerySuggested concerns all commands at once, whereas this event reaches only the handlers of one command. Dropping the private event and having the command listen to RequerySuggested itself would be shorter, but it would move that subscription from the moment a control attaches to the moment the command is created. RequerySuggested is tied to a thread, and several of these commands live in static fields, so I do not want to depend on where they are initialised.

The constructor parameters keep the names execute and canExecute, since a caller may pass them as named arguments. The stored members are private, so the view models that create commands and call RaiseExecuteChanged need no change. The order of the subscriptions in both accessors stays as well, with CommandManager first and the private event second, and the null check on the predicate still means that every item of the right type is allowed.

Take a command for string with the predicate s => s.Length > 0. CanExecute("abc") gives true, CanExecute("") gives false and CanExecute(5) gives false, both with the present names and with the new ones; Execute(5) does nothing in either case. A test should pin those results, plus true for "" when no predicate is given. It should also subscribe a handler, call RaiseExecuteChanged and expect exactly one call with the command as sender, then unsubscribe and expect no further call. That last part guards the accessors, where a mismatch between add and remove would otherwise go unnoticed.

@@ -11,8 +11,15 @@
     /// <typeparam name="T">The type of the items the command acts on</typeparam>
     public class OptimizedMenuCommand<T> : ICommand where T : class
     {
-        private readonly Action<T> execute;
-        private readonly Func<T, bool> canExecute;
+        private readonly Action<T> executeAction;
+        private readonly Func<T, bool> canExecutePredicate;
+
+        /// <summary>
+        /// Holds the handlers of <see cref="CanExecuteChanged"/> a second time, so that
+        /// <see cref="RaiseExecuteChanged"/> can notify the controls of this command alone.
+        /// <see cref="CommandManager.RequerySuggested"/> always concerns all commands
+        /// </summary>
+        private event EventHandler executeChangedRaised;
 
         /// <summary>
         /// Raised whenever WPF requeries its commands and when <see cref="RaiseExecuteChanged"/> is called
@@ -22,15 +29,14 @@
             add
             {
                 CommandManager.RequerySuggested += value;
-                this.canExecuteChanged += value;
+                this.executeChangedRaised += value;
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
-                this.canExecuteChanged -= value;
+                this.executeChangedRaised -= value;
             }
         }
-        private event EventHandler canExecuteChanged;
 
         /// <summary>
         /// Creates a new command
@@ -39,15 +45,15 @@
         /// <param name="canExecute">Decides whether the command can run for an item. When null, it can run for every item</param>
         public OptimizedMenuCommand(Action<T> execute, Func<T, bool> canExecute = null)
         {
-            this.execute = execute;
-            this.canExecute = canExecute;
+            this.executeAction = execute;
+            this.canExecutePredicate = canExecute;
         }
 
         /// <inheritdoc />
         public bool CanExecute(object parameter)
         {
             if (parameter is T item)
-                return this.canExecute == null || this.canExecute(item);
+                return this.canExecutePredicate == null || this.canExecutePredicate(item);
             return false;
         }
 
@@ -55,7 +61,7 @@
         public void Execute(object parameter)
         {
             if (parameter is T item)
-                this.execute(item);
+                this.executeAction(item);
         }
 
         /// <summary>
@@ -64,7 +70,7 @@
         /// </summary>
         public void RaiseExecuteChanged()
         {
-            this.canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            this.executeChangedRaised?.Invoke(this, EventArgs.Empty);
         }
     }
 
